Player and effigy overlays go wrong around the edge of the view. The ghost behind a health bar freezes while its owner is off screen, so damage taken long ago plays as a fresh hit when they return. A bar that has never been drawn also trails down from full health. Status rings timed from first sight can refill after a short absence, and an ultimate name is placed even when its owner is out of view. Overlays should keep true time off screen and never show stale damage, refilled rings or misplaced names.

The common thread is that several pieces of overlay state advance only while their owner is on screen, although the events they describe carry on regardless. In the player pass, the on-screen test at the feet hides the bar and continues, and everything to do with health comes after it. The existing comment says as much: the ghost does not trail while the player is off screen. That saves a little work, but it freezes a value that is meant to decay with time.

Take a player with a maximum of 200 health whose ghost is 1.0 when they leave the view. They drop to 80 health, a fraction of 0.4, and come back ten seconds later. Under the present lines the ghost is still 1.0 on that first visible frame, so the trail starts again from there and the bar is handed a ghost of nearly 200 against 80 health. To the viewer that looks like a 120-point hit at the moment of return, when nothing has just happened.

With the health update placed ahead of the visibility test, the ghost runs through HudModel.Trail on every one of those off-screen frames. After ten seconds it has probably settled at 0.4, depending on the rate inside Trail, and the bar returns with 80 health and a ghost of 80. If the hit lands only an instant before the player comes back, part of the trail is still there, which is correct because that hit really is recent.

The effigy pass has the same shape and the same fault. Its fill, ghost and SetHealth call all follow the continue, so an effigy worn down out of view replays its losses when the camera finds it. I want both passes to share one health routine rather than fix the order twice, because the ghost arithmetic is identical: trail a fraction, multiply by the maximum, and pass the frame time along. Only the ward differs, and effigies pass zero for it.

The starting value is a related problem. Ghost begins at 1, so a bar built for somebody already at 30 percent starts its trail from full and shows a 70 percent loss that nobody witnessed. Moving the update earlier does not cure this by itself; it only changes when the false trail runs. I need a state meaning that no health has been seen yet, and the first update should adopt the current fraction. A health fraction is never negative here, so a negative start value is a safe marker and needs no second field.

With that marker, the first update at 0.3 sets the ghost to 0.3 and no trail appears. The next update trails as usual, so a drop from 0.3 to 0.2 is shown in the normal way. The cost is that a hit landing in the very frame a bar is created leaves no trail. I accept that, because with no earlier health value there is nothing honest to trail from.

I considered snapping the ghost to current health whenever a bar becomes visible again. It is simple, and it would hide the old damage, but it would also erase a hit taken a fraction of a second before the player crosses back into view, and it needs an extra record of whether the bar was drawn last frame. Letting time run is both smaller and more truthful. It costs one health update for each hidden bar per frame, over a handful of players and effigies.

The segment bar's own Tick moves along with the player's health update. It takes the absolute time, so it may well catch up by itself today, but I would rather not depend on that. SetHealth also receives the frame time, which suggests that it eases something internally, and calling it every frame keeps any such easing current. Whether SegmentBar does needless repaint work while its parent is not displayed still has to be checked, though I expect the cost to be small.

The status rings lose time in the opposite direction. ShowChips resets every entry of Seen to -1 when there is nothing to show, and also when the chest point is off screen. The next visible frame then records the current tick as the first sighting. PlayerStatusStart may use that value as the start of the ring, so for any status that relies on it, merely turning the camera away restarts the timing.

Suppose such a status is first seen at tick 100 and ends at tick 200, and the player is off screen from 140 to 150. At 150 the present code stores 150 as the first sighting, and a ring measured from 150 to 200 is full again. Keeping the original 100 gives a ring with half its span left, assuming the fraction is the remaining share of the interval, as the name RingFraction suggests. Statuses with a known start in the player state probably never show the fault.

The sighting record should therefore follow the status and not the chips. I separate it into its own step that runs right after the visible set is worked out: a status that is absent gets -1, and one that is present keeps its first tick or takes the current one. A downed player still has an empty set, so death clears all the records as before, and a status that truly ends and comes back still starts afresh. The drawing loop then only reads Seen.

The ultimate name lacks a visibility test altogether. While Step returns true, the point above the anchor is projected and the label placed there. A point behind the camera projects to mirrored coordinates, so the name of somebody behind the viewer can land in the visible part of the panel. I apply the same OnScreen test used for the bars, at the name's own height. Step must still run first on every frame so that the label's lifetime does not pause, and it stays in the outer condition.

For hiding the name I use visibility rather than display. Step probably manages how the label appears and leaves, and writing display here could fight with it. Hidden covers the off-screen case, and going back to the null keyword drops the inline value instead of forcing the label visible against a hidden parent. One visible consequence is that a name whose anchor fails the test at the edge disappears whole instead of being clipped.

The bar's placement, its opacity for effigies and the down and saved classes still follow the on-screen test, since they are set outright from current state and carry nothing between frames. The public members keep their signatures, so the UI kit cells that call Sample and SampleWard, and the HUD that calls AddPinnedReviveBounds, compile as they do today. A test should pin down four things: a ghost that settles while its owner is out of view, a first draw at 30 percent with no trail, a first-seen tick that survives an off-screen spell but not the end of the status, and a cast name that stays hidden while its owner is behind the camera.

@@ -20,7 +20,8 @@
     /// <summary>
     /// One segmented health bar floats above every player, with name, title and status
     /// chips. The ghost trails health after a hit, and blocked hits are paired with their
-    /// damage before the numbers under the feet are drawn.
+    /// damage before the numbers under the feet are drawn. Ghosts and status timing keep
+    /// running while their owner is off screen; only placement and display stop there.
     /// </summary>
     [DefaultExecutionOrder(199)]
     [RequireComponent(typeof(UIDocument))]
@@ -211,30 +212,36 @@
                 // The local player's bar always reads "YOU" and gets the local class.
                 ShowIdentity(bar, p.Id == _runner.PlayerId, PlayerNames.For(p.Id));
                 ShowTitle(bar, PlayerLooks.TitleFor(p.Id));
-                // The name is repositioned only while Step reports it is still showing.
+                // The name is repositioned only while Step reports it is still showing. Step runs
+                // off screen too, so the name's lifetime does not pause there.
                 if (_names.TryGetValue(p.Id, out var shown) && shown.Step(Time.time))
                 {
-                    var namePlace = RuntimePanelUtils.CameraTransformWorldToPanel(_nameLayer.panel, anchor + Vector3.up * NameHeight, _camera);
-                    shown.style.left = namePlace.x; shown.style.top = namePlace.y;
+                    var nameAnchor = anchor + Vector3.up * NameHeight;
+                    // A point behind the camera projects to a mirrored place on the panel, so the
+                    // name is hidden instead. Visibility leaves the label's own display alone.
+                    if (!HealthBarModel.OnScreen(_camera.WorldToViewportPoint(nameAnchor)))
+                        shown.style.visibility = Visibility.Hidden;
+                    else
+                    {
+                        var namePlace = RuntimePanelUtils.CameraTransformWorldToPanel(_nameLayer.panel, nameAnchor, _camera);
+                        shown.style.visibility = StyleKeyword.Null;
+                        shown.style.left = namePlace.x; shown.style.top = namePlace.y;
+                    }
                 }
                 // Ring timing uses the world tick when this loop owns the simulation, and
                 // WarningTick otherwise.
                 ShowChips(bar, p, w, loop.OwnsSimulation ? w.Tick : loop.WarningTick, anchor);
+                // Health is updated before the on-screen check, so old damage has already trailed
+                // away when the player comes back into view.
+                ShowHealth(bar, HudModel.Health(p), (float)p.Health, (float)p.MaxHealth, (float)p.Ward);
+                bar.Segments.Tick(Time.time);
                 // Chips are updated before this check because they run their own on-screen test at
-                // chest height. The continue also skips the ghost update, so the ghost does not
-                // trail while the player is off screen.
+                // chest height. The continue skips only placement and the state classes, which are
+                // set afresh on the next visible frame.
                 if (!HealthBarModel.OnScreen(_camera.WorldToViewportPoint(anchor))) { bar.Root.style.display = DisplayStyle.None; continue; }
                 var place = RuntimePanelUtils.CameraTransformWorldToPanel(_layer.panel, anchor, _camera);
                 bar.Root.style.display = DisplayStyle.Flex;
                 bar.Root.style.left = place.x; bar.Root.style.top = place.y + Drop;
-                float health = HudModel.Health(p);
-                // The ghost is kept as a fraction of max health and is carried from frame to frame
-                // on the bar.
-                bar.Ghost = HudModel.Trail(bar.Ghost, health, Time.deltaTime);
-                // The ghost is converted back to health units. For example, a ghost of 0.6 with
-                // MaxHealth 200 is passed as 120.
-                bar.Segments.SetHealth((float)p.Health, (float)p.MaxHealth, (float)p.Ward, bar.Ghost * (float)p.MaxHealth, Time.deltaTime);
-                bar.Segments.Tick(Time.time);
                 bar.Root.EnableInClassList("player-bar--down", !p.Alive);
                 bar.Root.EnableInClassList("player-bar--saved", Time.time < bar.SavedUntil);
             }
@@ -351,19 +358,18 @@
                 // Buff chips sit above the bar.
                 ShowEffigyBuffs(b, world, effigy, top + Vector3.up * EffigyChipHeight);
                 var head = top + Vector3.up * EffigyBarHeight;
-                // The continue skips the fill and opacity update, but the buff chips were already
+                // A max of zero or less gives an empty bar instead of a division by zero. For
+                // example, health 30 of 120 gives 0.25.
+                float fill = effigy.MaxHealth <= SimScalar.Zero
+                    ? 0f : Mathf.Clamp01((float)(effigy.Health / effigy.MaxHealth));
+                // Updated before the on-screen check, as for players. Effigies never show ward.
+                ShowHealth(b, fill, (float)effigy.Health, (float)effigy.MaxHealth, 0f);
+                // The continue skips placement and opacity, but the buff chips were already
                 // handled with their own check.
                 if (!HealthBarModel.OnScreen(_camera.WorldToViewportPoint(head))) { b.Root.style.display = DisplayStyle.None; continue; }
                 var place = RuntimePanelUtils.CameraTransformWorldToPanel(_layer.panel, head, _camera);
                 b.Root.style.display = DisplayStyle.Flex;
                 b.Root.style.left = place.x; b.Root.style.top = place.y;
-                // A max of zero or less gives an empty bar instead of a division by zero. For
-                // example, health 30 of 120 gives 0.25.
-                float fill = effigy.MaxHealth <= SimScalar.Zero
-                    ? 0f : Mathf.Clamp01((float)(effigy.Health / effigy.MaxHealth));
-                b.Ghost = HudModel.Trail(b.Ghost, fill, Time.deltaTime);
-                // Effigies never show ward.
-                b.Segments.SetHealth((float)effigy.Health, (float)effigy.MaxHealth, 0f, b.Ghost * (float)effigy.MaxHealth, Time.deltaTime);
                 // Owner identity is an opacity cue, not a colour.
                 b.Root.style.opacity = effigy.OwnerId == _runner.PlayerId ? 1f : Preferences.OthersEffectsAlpha;
             }
@@ -540,13 +546,13 @@
             var visible = player.Alive
                 ? HudModel.PlayerStatuses(player, tick, world)
                 : StatusVisual.None;
+            // Tracked before the on-screen check, so leaving the view does not restart a ring.
+            TrackStatuses(bar, visible, tick);
             var chest = feet + Vector3.up * ChipHeight;
             if (visible == StatusVisual.None
                 || !HealthBarModel.OnScreen(_camera.WorldToViewportPoint(chest)))
             {
                 bar.Chips.style.display = DisplayStyle.None;
-                // Resetting every slot to -1 makes a status that reappears start timing afresh.
-                for (int s = 0; s < bar.Seen.Length; s++) bar.Seen[s] = -1;
                 return;
             }
             var place = RuntimePanelUtils.CameraTransformWorldToPanel(_layer.panel, chest, _camera);
@@ -557,10 +563,8 @@
                 var visual = HudModel.PlayerStatusOrder[s];
                 bool on = (visible & visual) != 0;
                 bar.Frames[s].style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
-                if (!on) { bar.Seen[s] = -1; continue; }
-                // Records the first tick this status was seen, which PlayerStatusStart may use as
-                // its start.
-                if (bar.Seen[s] < 0) bar.Seen[s] = tick;
+                if (!on) continue;
+                // PlayerStatusStart may use the first tick this status was seen as its start.
                 int start = HudModel.PlayerStatusStart(player, visual, tick, bar.Seen[s]);
                 // Shielded and Empowered always draw a full ring. Other statuses drain from their
                 // start to their end tick.
@@ -569,6 +573,34 @@
                         HudModel.PlayerStatusEnd(player, visual, tick), renderTick);
                 bar.Frames[s].Set(fraction, 1);
             }
+        }
+
+        /// <summary>
+        /// Records the first tick each active status was seen and clears the slots of the others.
+        /// It follows the statuses alone, whether or not the chips are on screen.
+        /// </summary>
+        private static void TrackStatuses(Bar bar, StatusVisual active, int tick)
+        {
+            for (int s = 0; s < HudModel.PlayerStatusOrder.Length; s++)
+            {
+                // Resetting to -1 makes a status that ended and came back start timing afresh.
+                if ((active & HudModel.PlayerStatusOrder[s]) == 0) bar.Seen[s] = -1;
+                else if (bar.Seen[s] < 0) bar.Seen[s] = tick;
+            }
+        }
+
+        /// <summary>
+        /// Advances the ghost and fills the segments. Called every frame for every bar, on screen
+        /// or not, so a returning bar never replays old damage.
+        /// </summary>
+        private static void ShowHealth(Bar bar, float fraction, float health, float maxHealth, float ward)
+        {
+            // The ghost is kept as a fraction of max health and is carried from frame to frame on
+            // the bar. A new bar adopts the current health, since no earlier value was seen.
+            bar.Ghost = bar.Ghost < 0f ? fraction : HudModel.Trail(bar.Ghost, fraction, Time.deltaTime);
+            // The ghost is converted back to health units. For example, a ghost of 0.6 with a max
+            // of 200 is passed as 120.
+            bar.Segments.SetHealth(health, maxHealth, ward, bar.Ghost * maxHealth, Time.deltaTime);
         }
 
         private static void ShowName(Bar bar, string name)
@@ -661,10 +693,10 @@
             public Label Title;
             public Label Down; public VisualElement Chips; public StatusFrame[] Frames;
             /// <summary>
-            /// Ghost is a health fraction that starts full. Seen holds, per status slot, the tick
-            /// the status was first seen, with -1 meaning not shown.
+            /// Ghost is a health fraction, negative until ShowHealth first runs. Seen holds, per
+            /// status slot, the tick the status was first seen, with -1 meaning not active.
             /// </summary>
-            public float Ghost = 1f; public float SavedUntil = float.NegativeInfinity; public readonly int[] Seen = new int[HudModel.PlayerStatusOrder.Length];
+            public float Ghost = -1f; public float SavedUntil = float.NegativeInfinity; public readonly int[] Seen = new int[HudModel.PlayerStatusOrder.Length];
             public string ShownName; public string ShownTitle;
         }
 
